In the electric channel configuration form, the measure and scale ranges a user types in are lost as soon as any channel is changed or the attach option is switched. Setting a range for CH1 and then choosing a different CH2 channel silently puts CH1 back to the profile values, and those values are what the form hands back on OK. While the form is open, it should keep the ranges last shown for each channel and channel type, and show them again when that type is in use. Types not yet visited should still start from the profile.

The weakness is stated in the summary above InitialElectricConfig itself: it reloads every time, so ranges typed in earlier through the range rows are replaced whenever a channel or the attach option changes. The method has no idea whether the values it overwrites came from the profile or from the user. It looks at the channel item, takes the matching numbers from _settingProfile and writes them over whatever the working configuration holds.

What makes this unpleasant is how far the reset reaches. The method handles both channels in one pass, and the tap handlers for CH1 and CH2 both run it after a confirmed channel choice. So a change to CH2 also resets CH1, which the user has not touched. Nothing announces it; the row simply shows the old numbers again. The main form builds its own ElectricConfig from the one this form returns after OK, so a user who misses the reset carries the wrong range out of the form.

A concrete case: suppose the profile holds 4 and 20 as MALrv and MAUrv in Ch1Info, the channels are unattached, and CH1 is on mA. The user types 5 to 15 as the CH1 measure range, then taps CH2 and confirms Volt. Today InitialElectricConfig runs, sees that ch1ID is mA, and sets Ch1Lrv to 4 and Ch1Urv to 20. The wanted result is that CH1 still reads 5 to 15 while CH2 gets the Volt ranges from the profile.

The simplest idea is to reload only the channel that was changed. That fixes the case above but not the neighbouring one, where the user moves CH1 from mA to Volt to have a look and then comes back to mA. It also does little for the attach option, which changes what CH2 holds. What I want is a memory for each channel, keyed by ElectricalChannelItem, because the profile numbers are chosen by the same key and a range typed in mA means nothing for Volt.

Writing typed ranges into _settingProfile would be shorter still, but I reject it. The caller passes that object in, so a user who leaves the form without OK would still have altered it, and the scale limits there are in Celsius while the form works in the system temperature unit. The memory therefore belongs to the form: two dictionaries, one per channel, that start empty and go away with the form. Empty at the start also means the first load in the constructor still takes the profile values, as now.

The next question is when to record. One option is to do it in each range row's handler after OK. I prefer to record at the three points that are about to cause a reload: the attach option, the CH1 tap and the CH2 tap. RememberRanges then takes whatever the rows currently hold, typed or not. If the user typed nothing, the remembered numbers are the ones the profile supplied a moment ago, so putting them back gives the same result. This assumes the profile does not change while the form is open, which is probably so.

Order matters at all three points. In the tap handlers the call has to come before Ch1 or Ch2 is replaced by efrm.CH, since the key is the item of the outgoing channel. If it came after, the mA numbers would be filed under Volt. I keep it inside the branch for DialogResult.OK, so cancelling the channel form records nothing and changes nothing.

The attach option is the subtle one. In attached mode CH2 holds copies of the CH1 values, not choices of its own, so RememberRanges skips CH2 when IsAttached is true. That test has to see the mode being left, so the call goes before IsAttached is assigned. The other way round, attaching would drop the CH2 ranges the user typed, and detaching would file CH1's copies as if they were CH2's own.

Take that second example through. The channels are unattached, both on mA, with CH2 typed as 6 to 18 and CH1 as 5 to 15. The user attaches: both sets are recorded, CH1 is put back as 5 to 15, and CH2 follows CH1. The user then detaches: only CH1 is recorded again, and CH2, still on mA, finds its own entry and returns to 6 to 18. Under the present code CH1 drops to its profile numbers at the first switch, and CH2 takes copies of them.

Putting the values back fits naturally as the first branch of the existing chain for each channel. If the dictionary has an entry for the item, all four limits come from it; otherwise the mA comparison and the rest run as they do now. For CH1 this happens before the attached mode copy to CH2, so the copy picks up the remembered values without any further work. The remembered scale limits are already in the system temperature unit, so they must not go through ConvertFromCelsius a second time, and they do not.

The comment above the CH1 chain says that an item other than mA, Volt, mV and Ohm is marked as scaled but keeps whatever range values are there. On the first visit that stays true. On a later visit the item gets back what it last showed instead of the leftovers of the channel just left, which is the same promise applied evenly. A channel that needs no scale is never recorded, because both parts of RememberRanges test the scale flag, and a remembered entry for another item waits untouched until that item returns.

Measure and scale limits travel together in one small immutable class, ChannelRanges. Keeping four separate dictionaries, or an array with positions to remember, would make it easy to restore half a set. There is one visible consequence to accept: confirming the same channel type again no longer acts as an accidental reset to the profile. Closing the form without OK and opening it again still starts from the profile, because the memory never outlives the form.

Three comments become wrong and need mending along with the code: the summary of InitialElectricConfig, which describes the loss as intended, the note above the CH1 chain, which says that items other than mA, Volt, mV and Ohm leave the range values unchanged, and the note in the CH1 tap handler, which says the ranges are reloaded from the profile. The overview at the top of the file should also mention the memory. The generic dictionary needs System.Collections.Generic. The public properties and the constructor signature are untouched, so the main form's use of them compiles and behaves as before apart from receiving the ranges the user meant.

A test should pin down four things: a CH1 range survives a change of CH2; a range typed for mA returns after a detour through Volt; CH2's own range survives attaching and detaching and is not replaced by CH1's; and a type not visited before still shows the profile values with the scale converted once. A run with the system unit set to something other than Celsius is worth having, since a double conversion would go unnoticed in Celsius. I would also check that cancelling the channel form leaves every row as it was.

@@ -6,9 +6,12 @@
  * decides per channel whether range rows apply and loads those ranges from the profile. Relayout
  * stacks the visible rows and sets the scroll range. The attach option and the channel rows rerun
  * both methods whenever they change a channel. The range, tolerance and time rows edit single
- * values in place and only update their own row text.
+ * values in place and only update their own row text. Before a channel or the attach option
+ * changes, the ranges on display are remembered per channel item, and InitialElectricConfig
+ * prefers remembered ranges to the profile values for as long as the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,57 @@
         /// loads from; it must be set before that method first runs in the constructor.
         /// </summary>
         private TemControlDataLoggingProfile _settingProfile = null;
+        /// <summary>
+        /// Ranges last shown for CH1 in this form, keyed by channel item. Empty when the form opens,
+        /// so the first load of every item comes from the profile.
+        /// </summary>
+        private readonly Dictionary<ElectricalChannelItem, ChannelRanges> _ch1Ranges = new Dictionary<ElectricalChannelItem, ChannelRanges>();
+        /// <summary>
+        /// Same as _ch1Ranges for CH2; only filled in unattached mode, where CH2 has ranges of its
+        /// own.
+        /// </summary>
+        private readonly Dictionary<ElectricalChannelItem, ChannelRanges> _ch2Ranges = new Dictionary<ElectricalChannelItem, ChannelRanges>();
+
+        /// <summary>
+        /// Measure and scale range of one channel, kept together so they are remembered and put
+        /// back as a set. The scale limits are in the system temperature unit, like the scale rows.
+        /// </summary>
+        private class ChannelRanges
+        {
+            private readonly double _lrv;
+            private readonly double _urv;
+            private readonly double _scaleLrv;
+            private readonly double _scaleUrv;
+
+            public ChannelRanges(double lrv, double urv, double scaleLrv, double scaleUrv)
+            {
+                _lrv = lrv;
+                _urv = urv;
+                _scaleLrv = scaleLrv;
+                _scaleUrv = scaleUrv;
+            }
+
+            public double Lrv
+            {
+                get { return _lrv; }
+            }
+
+            public double Urv
+            {
+                get { return _urv; }
+            }
+
+            public double ScaleLrv
+            {
+                get { return _scaleLrv; }
+            }
+
+            public double ScaleUrv
+            {
+                get { return _scaleUrv; }
+            }
+        }
+
         /// <summary>
         /// Working configuration built from the caller's ElectricConfig in the constructor; every
         /// handler reads and writes this object, and the caller gets it back through
@@ -260,9 +314,36 @@
         }
 
         /// <summary>
-        /// Sets IsCh1Scale and IsCh2Scale and, for scaled channels, reloads measure and scale
-        /// ranges from the profile. Because it reloads every time, ranges typed in earlier through
-        /// the range rows are replaced whenever a channel or the attach option changes.
+        /// Records the ranges now on display under the current channel items. It must be called
+        /// before a channel or the attach mode is replaced, since it reads the outgoing state.
+        /// </summary>
+        private void RememberRanges()
+        {
+            if (_electricConfigration.IsCh1Scale)
+            {
+                _ch1Ranges[_electricConfigration.Ch1.Item] = new ChannelRanges(
+                    _electricConfigration.Ch1Lrv,
+                    _electricConfigration.Ch1Urv,
+                    _electricConfigration.Ch1ScaleLrv,
+                    _electricConfigration.Ch1ScaleUrv);
+            }
+
+            // In attached mode the CH2 ranges are only copies of CH1's and must not replace the
+            // ones the user chose for CH2 itself.
+            if (!_electricConfigration.IsAttached && _electricConfigration.IsCh2Scale)
+            {
+                _ch2Ranges[_electricConfigration.Ch2.Item] = new ChannelRanges(
+                    _electricConfigration.Ch2Lrv,
+                    _electricConfigration.Ch2Urv,
+                    _electricConfigration.Ch2ScaleLrv,
+                    _electricConfigration.Ch2ScaleUrv);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsCh1Scale and IsCh2Scale and, for scaled channels, loads measure and scale ranges.
+        /// Ranges recorded by RememberRanges for the channel's item are put back; an item without
+        /// remembered ranges takes them from the profile.
         /// </summary>
         private void InitialElectricConfig()
         {
@@ -275,9 +356,18 @@
                 && (_electricConfigration.Ch1 != ElectricalChannel.CHA_None))
             {
                 _electricConfigration.IsCh1Scale = true;
-                // Only mA, Volt, mV and Ohm load ranges; for any other item the flag is still set
-                // true but the existing range values are left unchanged.
-                if (ch1ID == ElectricalChannelItem.mA)
+                // Remembered ranges come first and need no conversion. Without them only mA, Volt,
+                // mV and Ohm load ranges; for any other item the flag is still set true but the
+                // existing range values are left unchanged.
+                ChannelRanges ch1Ranges;
+                if (_ch1Ranges.TryGetValue(ch1ID, out ch1Ranges))
+                {
+                    _electricConfigration.Ch1Lrv = ch1Ranges.Lrv;
+                    _electricConfigration.Ch1Urv = ch1Ranges.Urv;
+                    _electricConfigration.Ch1ScaleLrv = ch1Ranges.ScaleLrv;
+                    _electricConfigration.Ch1ScaleUrv = ch1Ranges.ScaleUrv;
+                }
+                else if (ch1ID == ElectricalChannelItem.mA)
                 {
                     _electricConfigration.Ch1Lrv = _settingProfile.Ch1Info.MALrv;
                     _electricConfigration.Ch1Urv = _settingProfile.Ch1Info.MAUrv;
@@ -342,7 +432,15 @@
                         && (_electricConfigration.Ch2 != ElectricalChannel.CHB_None))
                 {
                     _electricConfigration.IsCh2Scale = true;
-                    if (ch2ID == ElectricalChannelItem.mA)
+                    ChannelRanges ch2Ranges;
+                    if (_ch2Ranges.TryGetValue(ch2ID, out ch2Ranges))
+                    {
+                        _electricConfigration.Ch2Lrv = ch2Ranges.Lrv;
+                        _electricConfigration.Ch2Urv = ch2Ranges.Urv;
+                        _electricConfigration.Ch2ScaleLrv = ch2Ranges.ScaleLrv;
+                        _electricConfigration.Ch2ScaleUrv = ch2Ranges.ScaleUrv;
+                    }
+                    else if (ch2ID == ElectricalChannelItem.mA)
                     {
                         _electricConfigration.Ch2Lrv = _settingProfile.Ch2Info.MALrv;
                         _electricConfigration.Ch2Urv = _settingProfile.Ch2Info.MAUrv;
@@ -456,6 +554,9 @@
         /// </summary>
         private void liChannelAttachableOptions_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            // Called before IsAttached changes, because whether CH2 has ranges of its own depends on
+            // the mode being left.
+            RememberRanges();
             _electricConfigration.IsAttached = liChannelAttachableOptions.SelectedIndex == 0 ? true : false;
             InitialElectricConfig();
             Relayout(true);
@@ -463,13 +564,15 @@
 
         private void liCH1_Tapped(object sender, EventArgs e)
         {
-            // Opens the channel editor on the current CH1 channel and its parameters; on OK both
-            // are replaced, the ranges are reloaded from the profile, and the layout is rebuilt
-            // because the scale section may appear or vanish.
+            // Opens the channel editor on the current CH1 channel and its parameters; on OK the
+            // ranges on display are remembered, channel and parameters are replaced, the ranges
+            // are loaded for the new channel, and the layout is rebuilt because the scale section
+            // may appear or vanish.
             using (ElectricChannelSettingForm efrm = new ElectricChannelSettingForm(_electricConfigration.IsAttached, _electricConfigration.Ch1, _electricConfigration.Ch1.ChannelParams, true))
             {
                 if (efrm.ShowDialog() == DialogResult.OK)
                 {
+                    RememberRanges();
                     _electricConfigration.Ch1 = efrm.CH;
                     _electricConfigration.Ch1.ChannelParams = efrm.CHParams;
                     liCH1.Invalidate();
@@ -486,6 +589,7 @@
             {
                 if (efrm.ShowDialog() == DialogResult.OK)
                 {
+                    RememberRanges();
                     _electricConfigration.Ch2 = efrm.CH;
                     _electricConfigration.Ch2.ChannelParams = efrm.CHParams;
                     liCH2.Invalidate();
